Checking whether image bytes are a PNG costs more than it should. The check builds text for the type of every chunk it passes, and it walks to the end even when the opening chunk has already ruled the file out. A large image can hold thousands of chunks, so this creates needless garbage for each picture examined. Make the PNG check cheap for files with many chunks and quick to refuse a wrong opening chunk. Verdicts must not change for files with ASCII chunk types; a type containing other bytes should simply count as four bytes.

IsPng steps over the chunks of a PNG and in the end asks only two questions: was the first chunk type IHDR, and was the last one read IDAT. To answer them it turns every chunk type into a string, by calling reader.ReadChars(4) and wrapping the result in new string. That is at least a character array and a string per chunk, and all but two of those strings are never compared with anything. Image data is commonly split over many IDAT chunks, so the garbage grows with the size of the picture.

The second waste is the order of the work. The first type is stored in text during the first pass, but it is compared only after the loop has finished. If it is not IHDR the verdict is already false, yet every remaining chunk is still visited and still produces its strings.

A chunk type is four bytes, so it fits exactly in a uint. The reader already supplies ReadUInt32 for the chunk length, and this code relies on it being big-endian, so the same call can read the type. The bytes of IHDR then become 0x49484452 and those of IDAT become 0x49444154. Two named constants keep those numbers readable, and comparing a chunk type becomes an integer comparison with no string behind it.

I could walk the byte array by index and drop the stream altogether. That would save a little more, but it needs a hand-written big-endian read, and a null array would no longer fail in the MemoryStream constructor as it does today. Keeping the stream and the reader leaves those paths alone and still removes the cost that grows with the chunk count. I do keep the offset of the current chunk in a local, along with the stream length, so the bounds checks need no repeated property calls.

The arithmetic has to match. Today, after eight bytes have been read, the walk stops if Position + length + 4 exceeds the stream length. Measured from the start of the chunk, that is the start plus length plus 12, so the new bound is the same one. The addition is done in long, so a huge declared length cannot wrap. The offset starts at 8 and grows by at least 12 each time, which means position == 8L identifies the first chunk and the separate flag is unnecessary.

Take 145 bytes: the signature, an IHDR chunk with length 13, and an IDAT chunk with length 100. Today the walk goes from 8 to 33 to 145, text is IHDR, text2 is IDAT, and the answer is true. The new walk visits the same offsets, ends with lastChunkType equal to the IDAT constant, and also returns true. If the first type is tEXt instead, the present code continues to 145 before it answers false, while the new code answers false at offset 8.

There is one difference on malformed input. ReadChars decodes characters, probably as UTF-8, so a type containing a multi-byte sequence can consume more than four bytes and throw the walk out of step. Reading a uint always consumes four, which is what the format lays down. For ASCII types the two agree. An array too short to hold a chunk header after the signature never enters the loop, leaves lastChunkType at zero, and is still refused. A file whose last complete chunk is IEND gets false today and keeps getting it; whether that rule is the right one is a separate question, and I leave it alone.

Tests should pin the 145-byte case as true and the same data with a twelve-byte IEND appended as false. They should also cover a wrong first chunk, an array of eight bytes, and a final IDAT whose declared length runs past the end, which still counts as the last type read. A file with several thousand small IDAT chunks makes a good allocation check. The method signature stays as it is, so callers have nothing to adapt.

@@ -10,6 +10,10 @@
 
 internal class FormatDetector : FormatReaderBase
 {
+    // PNG chunk types, as the big-endian numbers that their four ASCII bytes form.
+    private const uint PngHeaderChunk = 0x49484452; // "IHDR"
+    private const uint PngDataChunk = 0x49444154; // "IDAT"
+
     public FormatDetector(int paperType, IBrushSource paperSize, WarningSourceCore warningSourceCore) : base(paperType, paperSize, warningSourceCore)
     {
     }
@@ -104,8 +108,8 @@
     internal static bool IsPng(byte[] bites)
     {
         uint length;
-        string chunkType;
-        var result = false;
+        uint chunkType;
+        var lastChunkType = 0u;
         var memoryStream = new MemoryStream(bites);
         try
         {
@@ -113,30 +117,28 @@
             // Reading starts after the 8-byte signature, which is not checked, and each loop pass
             // needs 8 bytes for a chunk's length and type.
             memoryStream.Position = 8L;
-            var text = "";
-            var text2 = "";
-            var flag = true;
-            while ((memoryStream.Position <= (memoryStream.Length - 8L)))
+            var streamLength = memoryStream.Length;
+            var position = 8L;
+            while (position <= (streamLength - 8L))
             {
                 length = reader.ReadUInt32();
-                chunkType = new string(reader.ReadChars(4));
-                if (flag)
+                chunkType = reader.ReadUInt32();
+                // The first chunk must be IHDR; any other type settles the verdict without
+                // walking the rest.
+                if (position == 8L && chunkType != PngHeaderChunk)
                 {
-                    text = chunkType;
-                    flag = false;
+                    return false;
                 }
-                text2 = chunkType;
-                // The walk stops when the chunk data plus its 4-byte CRC would run past the end;
-                // otherwise a length of 13 skips 17 bytes.
-                if ((memoryStream.Position + length + 4L) > memoryStream.Length)
+                lastChunkType = chunkType;
+                // A chunk takes 12 bytes for length, type and CRC besides its data, so a length of
+                // 13 moves on by 25 bytes. The walk stops when that would run past the end.
+                position += length + 12L;
+                if (position > streamLength)
                 {
                     break;
                 }
-                memoryStream.Seek(length + 4u, SeekOrigin.Current);
+                memoryStream.Position = position;
             }
-            // text holds the first chunk type read and text2 the last one read, so the first must
-            // be IHDR and the last IDAT.
-            result = text == "IHDR" && text2 == "IDAT";
         }
         finally
         {
@@ -145,7 +147,9 @@
                 ((IDisposable)memoryStream).Dispose();
             }
         }
-        return result;
+        // A wrong first chunk has already been refused, so only the last type read is left to
+        // check, and it must be IDAT.
+        return lastChunkType == PngDataChunk;
     }
 
     internal static bool IsTiff(byte[] bites)
